The timed transcript shows every turn in a list capped at 300 pixels high, and the only way to find a moment is to scroll through it. For an hour-long meeting that means scrolling through hundreds of lines to find where pricing came up or what one person said. I want a find field above the lines. Typing should narrow the list to turns whose words or speaker match, highlight the matching text, and say how many lines match. Enter should jump playback to the first match and Escape should clear the field.

Today the timed transcript is built in one pass. For each turn, `TimedTurns` calls `TurnRow` to make a bordered grid with the time, the speaker and the words. It wraps that grid in a plain button that calls `playback.Seek(turn.Start)`, gives the button an automation name made of the time, speaker and text, and adds it to a `StackPanel` inside a `ScrollViewer` with `MaxHeight = 300`. There is a hint line above the scroller. The list never changes after it is built. The only way to reach a line is to scroll, and the only thing a line can do is seek. Long meetings are where the transcript matters most, and they are where this works worst.

The file's rule is that clicks do not change a tree in place. A click calls a callback and the caller rebuilds. I could apply that rule here by passing the query in and a setter out, but a rebuild on every keystroke would destroy the text box being typed into, along with its caret and keyboard focus. Search has to filter the tree that already exists. So I will make an explicit exception and update the header comment, which today names the copy pill's label as the only in-place change. The find box becomes the second one.

To filter without rebuilding, the loop needs to remember four things for each turn: the turn, the line button, the `TextBlock` holding what was said, and the string the query is matched against. `TurnRow` is private and called only from `TimedTurns`, so it can hand back its words block through an `out` parameter. That is safer than digging the block out of the grid later by child index. The `(turn, view)` pairs still go into the caller's `rows` list exactly as before, with the same `Border`. Whatever the caller does with them, probably highlighting the playing turn, keeps working.

The match string is the speaker name as displayed, after `renames`, then a newline, then the turn's text. Including the speaker means typing a renamed person's name narrows the list to their turns. I already compute `analysis.SpeakerName(turn, renames)` for the automation name, so I keep it in a local and use it for both. A default `TextBox` does not accept returns, so the query can never contain a newline. That means a query can never match across the speaker/text boundary.

Matching uses `StringComparison.OrdinalIgnoreCase` in both places: the `Contains` that decides visibility and the `IndexOf` that places highlights. A culture-aware comparison could match a span of a different length from the query. Then slicing `query.Length` characters from the hit would mark the wrong text. With ordinal comparison each hit is exactly as long as the query, and the visibility test and the highlighting cannot disagree about whether a line matches. The query is trimmed, so a stray trailing space does not hide everything.

Highlighting rebuilds the words block's `Inlines` as `Run` elements. Text between hits stays plain. Each hit gets bold weight, `PageStyle.FgAccent` as its foreground and `PageStyle.Bg3` as a tinted background. Both brushes are already used elsewhere in the file as a progress bar's foreground and background, so they are probably `Brush` values that suit this. An empty query, or a line that did not match, gets its plain `Text` back. The `LineHeight` set by `PageStyle.Text` is a property of the block, so it should survive the inline rebuild. `Run` lives in `System.Windows.Documents`, so that import has to be added.

Non-matching lines are set to `Visibility.Collapsed` on the button, not removed from the panel, so clearing the query restores every line in its original order. After each change the scroller returns to the top, because the first match is what the user wants to see next. A small count label under the box reads, for example, "3 of 42 lines". Below the scroller, a "No line matches." note appears only when the query is non-empty and nothing survived. An empty scroller would otherwise just be a blank gap.

For the keyboard, Escape clears the box but only when it has text. An empty box lets Escape go on to whatever the page does with it. Enter with a non-empty query finds the first visible line, calls `playback.Seek` on its turn's `Start` (the same call a click makes), and brings that line into view. Enter with an empty query does nothing, because jumping to the start of the meeting would be a surprising side effect. `Key` comes from `System.Windows.Input`, which is already imported.

WPF's `TextBox` has no placeholder, so the find box needs a small builder. It lays out a search glyph through `PageStyle.Icon` and a borderless, transparent box over a "Find in transcript" label in the same grid cell. The label ignores hit-testing so clicks reach the box, and it collapses once anything is typed. The whole thing sits in a hairline border that matches the unanalyzable card's frame. The box gets the automation name "Find in transcript" and help text that explains Enter and Escape, following how this file names its other controls for assistive tools. The box is outside the collapsible head's button, so it does not end up nested inside a clickable card.

The mouse-wheel hand-off on the scroller stays as it is. Collapsing lines only changes `ScrollableHeight`, and the handler reads that value fresh on every gesture. When everything is filtered out, `ScrollableHeight` is zero, so any wheel turn counts as being at an edge and passes to the page. That is the right behaviour for an empty list.

The plain, untimed transcript is left alone. It is one selectable text block, not turns, so filtering "lines" would mean guessing at its format. Its selectable text already supports the usual find-by-selection workflows. The find box belongs to the seekable list, where a match can also be played.

There are edge cases. The query lives only as long as this tree. When the caller rebuilds the transcript, probably on toggling or on a rename, the box comes back empty and every line is visible again, which matches how the copy pill's "Copied" label resets. Because the turn loop runs before the find box is built, the local `Apply` function that reads `count`, `noMatch` and `scroller` is only reachable through event handlers attached after those locals are assigned. Declaring it after the `return`, as `Practice` does with its local functions, is fine. A query that matches a speaker name on every line shows all lines and highlights only the words that also contain it, which is honest.

Take a 42-turn meeting where one turn by "Speaker 2" reads "Let's look at pricing next quarter", and the user types "pric". Today nothing happens, because there is no box, and finding that turn means scrolling. With the change, 41 lines collapse, the count reads "1 of 42 lines", and "pric" inside "pricing" is shown bold in the accent colour. Pressing Enter seeks to that turn's start. If the user then types "Speaker 2" instead and that speaker has five turns, all five stay visible, the count reads "5 of 42 lines", and no words are highlighted, because the hit is in the speaker part of the match string.

A test should pin down several things. Every turn still lands in `rows` in order, whatever the query. An empty or whitespace-only query shows every line with plain text. Matching ignores case, so "PRICING" still matches "pricing". Speaker matching uses the renamed name and not the raw speaker value. "No line matches." appears only when the query is non-empty and nothing matched. Enter seeks to the first visible turn's `Start` and does nothing for an empty query. Escape on a non-empty box clears it and brings every line back.

@@ -2,11 +2,13 @@
  * Builds the meeting page's WPF sections (the notice for a meeting that has no analysis, the
  * summary, the transcript and the practice scenarios) as fresh element trees from analysis data
  * and the current page state. Clicks never change a tree in place, apart from the copy pill's
- * label. They call caller-supplied callbacks such as onToggle, setOpen, setCopied and onGenerate,
- * and the caller must rebuild the section to show the new state. The summary and transcript share
- * one clickable head with a copy pill and a chevron, and each section sits inside a top rule. The
- * transcript appends every turn and its row to the caller's rows list, and each line seeks
- * playback. Practice rows open a brief that can also be copied as plain text.
+ * label and the timed transcript's find box, which hides, shows and marks lines as the user
+ * types. Everything else calls caller-supplied callbacks such as onToggle, setOpen, setCopied and
+ * onGenerate, and the caller must rebuild the section to show the new state. The summary and
+ * transcript share one clickable head with a copy pill and a chevron, and each section sits
+ * inside a top rule. The transcript appends every turn and its row to the caller's rows list,
+ * each line seeks playback, and a find box above the lines narrows them to matching words or
+ * speakers. Practice rows open a brief that can also be copied as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using ValbeLix.Core.Models;
@@ -217,8 +220,9 @@
             isOpen, onCopy, onToggle));
         if (isOpen)
         {
-            // Transcripts with timed turns get seekable rows and fill the caller's rows list.
-            // Otherwise a selectable text block is shown and rows is left untouched.
+            // Transcripts with timed turns get seekable rows under a find box and fill the
+            // caller's rows list. Otherwise a selectable text block is shown, with no find box,
+            // and rows is left untouched.
             var content = analysis.HasTimedTurns
                 ? TimedTurns(analysis, playback, rows, renames)
                 : PlainTranscript(analysis, renames);
@@ -244,18 +248,26 @@
         hint.Margin = new Thickness(8, 6, 8, 0);
 
         var lines = new StackPanel();
+        // Each line keeps its button, the text block of what was said and the text a query is
+        // matched against, so the find box can hide, show and mark lines without a rebuild.
+        var entries = new List<(AnalysisTurn Turn, Button Line, TextBlock Said, string Haystack)>();
         foreach (var turn in analysis.Turns)
         {
-            var view = TurnRow(analysis, turn, playback, renames);
+            var view = TurnRow(analysis, turn, playback, renames, out var said);
             rows.Add((turn, view));
             // Each line seeks to its own turn's start, because foreach gives the lambda a fresh
             // turn variable on every pass.
             var line = PageStyle.Plain(view, () => playback.Seek(turn.Start));
             // The automation name spells out the time, speaker and text, so the button is
             // announced as the line it stands for.
+            var speaker = analysis.SpeakerName(turn, renames);
             AutomationProperties.SetName(line,
-                $"{PageStyle.Mmss(turn.Start)} {analysis.SpeakerName(turn, renames)}: {turn.Text}");
+                $"{PageStyle.Mmss(turn.Start)} {speaker}: {turn.Text}");
             lines.Children.Add(line);
+            // The speaker as shown (after renames) is searchable as well as the words, so typing
+            // a name narrows the list to that person's turns. The box takes no returns, so a
+            // query never spans the newline between the two.
+            entries.Add((turn, line, said, $"{speaker}\n{turn.Text}"));
         }
 
         // A scroller with its own wheel, which hands the gesture on to the
@@ -292,12 +304,67 @@
                 });
         };
 
-        return PageStyle.Stack(0, [hint, scroller]);
+        // The find box filters this tree in place. It is not rebuilt per keystroke, because a
+        // rebuild would take the box, its caret and its focus with it.
+        var find = FindBox(out var box);
+        find.Margin = new Thickness(8, 10, 8, 0);
+
+        var count = PageStyle.Text("", 11, PageStyle.Fg4, wrap: false);
+        count.Margin = new Thickness(8, 6, 8, 0);
+        count.Visibility = Visibility.Collapsed;
+
+        var noMatch = PageStyle.Text("No line matches.", 13, PageStyle.Fg3);
+        noMatch.Margin = new Thickness(8);
+        noMatch.Visibility = Visibility.Collapsed;
+
+        box.TextChanged += (_, _) => Apply(box.Text);
+        box.PreviewKeyDown += (_, e) =>
+        {
+            // Escape clears a query, but an empty box lets Escape go on to the page.
+            if (e.Key == Key.Escape && box.Text.Length > 0)
+            {
+                box.Clear();
+                e.Handled = true;
+            }
+            // Enter plays the first line still showing, the same as clicking it.
+            else if (e.Key == Key.Enter && box.Text.Trim().Length > 0)
+            {
+                var first = entries.FirstOrDefault(x => x.Line.Visibility == Visibility.Visible);
+                if (first.Line is not null)
+                {
+                    playback.Seek(first.Turn.Start);
+                    first.Line.BringIntoView();
+                }
+                e.Handled = true;
+            }
+        };
+
+        return PageStyle.Stack(0, [hint, find, count, scroller, noMatch]);
+
+        // An empty or whitespace query shows every line in plain text. Otherwise only lines whose
+        // speaker or words contain the query stay visible, and the hits in their words are marked.
+        void Apply(string raw)
+        {
+            var query = raw.Trim();
+            var shown = 0;
+            foreach (var (turn, line, said, haystack) in entries)
+            {
+                var hit = query.Length == 0 || haystack.Contains(query, StringComparison.OrdinalIgnoreCase);
+                line.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
+                Mark(said, turn.Text, hit ? query : "");
+                if (hit) shown++;
+            }
+            count.Text = $"{shown} of {entries.Count} {(entries.Count == 1 ? "line" : "lines")}";
+            count.Visibility = query.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            noMatch.Visibility = query.Length > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The first match is what the user looks for next, so start the list from the top.
+            scroller.ScrollToTop();
+        }
     }
 
     private static Border TurnRow(
         MeetingAnalysis analysis, AnalysisTurn turn, MeetingPagePlayback playback,
-        IReadOnlyDictionary<string, string>? renames)
+        IReadOnlyDictionary<string, string>? renames, out TextBlock said)
     {
         // "Me" is matched exactly and case-sensitively against the raw speaker value, not against
         // the renamed display name.
@@ -323,7 +390,8 @@
         Grid.SetColumn(who, 1);
         row.Children.Add(who);
 
-        var said = PageStyle.Text(turn.Text, 14, PageStyle.Fg0, lineHeight: 1.5);
+        // Handed back to the caller so the find box can mark matches in it later.
+        said = PageStyle.Text(turn.Text, 14, PageStyle.Fg0, lineHeight: 1.5);
         Grid.SetColumn(said, 2);
         row.Children.Add(said);
 
@@ -339,6 +407,92 @@
             // as a control rather than as static text.
             Cursor = System.Windows.Input.Cursors.Hand
         };
+    }
+
+    /// <summary>
+    /// The timed transcript's find field: a search glyph, a borderless text box and a placeholder
+    /// that shows only while the box is empty, inside a hairline frame.
+    /// </summary>
+    private static Border FindBox(out TextBox box)
+    {
+        var field = new TextBox
+        {
+            FontSize = 13,
+            Foreground = PageStyle.Fg0,
+            CaretBrush = PageStyle.Fg0,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(field, "Find in transcript");
+        AutomationProperties.SetHelpText(field,
+            "Type words or a speaker's name. Enter jumps to the first match, Escape clears.");
+
+        // A TextBox has no placeholder of its own. This label sits under the box in the same
+        // cell, ignores the mouse so clicks reach the box, and hides once anything is typed.
+        var placeholder = PageStyle.Text("Find in transcript", 13, PageStyle.Fg4, wrap: false);
+        placeholder.IsHitTestVisible = false;
+        placeholder.VerticalAlignment = VerticalAlignment.Center;
+        placeholder.Margin = new Thickness(2, 0, 0, 0);
+        field.TextChanged += (_, _) =>
+            placeholder.Visibility = field.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        var icon = PageStyle.Icon("\uE721", 12, PageStyle.Fg4);
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        icon.Margin = new Thickness(0, 0, 8, 0);
+
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.Children.Add(icon);
+        Grid.SetColumn(placeholder, 1);
+        grid.Children.Add(placeholder);
+        Grid.SetColumn(field, 1);
+        grid.Children.Add(field);
+
+        box = field;
+        return new Border
+        {
+            Child = grid,
+            Padding = new Thickness(10, 6, 10, 6),
+            CornerRadius = new CornerRadius(8),
+            Background = PageStyle.BgCard,
+            BorderBrush = PageStyle.Hairline,
+            BorderThickness = new Thickness(1),
+        };
+    }
+
+    /// <summary>
+    /// Rewrites a line's words as runs, with every occurrence of query in bold accent on a tinted
+    /// ground. An empty query puts back the plain text.
+    /// </summary>
+    private static void Mark(TextBlock said, string text, string query)
+    {
+        said.Inlines.Clear();
+        if (query.Length == 0)
+        {
+            said.Text = text;
+            return;
+        }
+
+        // Ordinal, case-insensitive matching keeps each hit exactly query.Length characters long,
+        // which a culture-aware comparison does not promise.
+        var at = 0;
+        while (at < text.Length)
+        {
+            var hit = text.IndexOf(query, at, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0) break;
+            if (hit > at) said.Inlines.Add(new Run(text[at..hit]));
+            said.Inlines.Add(new Run(text.Substring(hit, query.Length))
+            {
+                FontWeight = FontWeights.Bold,
+                Foreground = PageStyle.FgAccent,
+                Background = PageStyle.Bg3,
+            });
+            at = hit + query.Length;
+        }
+        if (at < text.Length) said.Inlines.Add(new Run(text[at..]));
     }
 
     private static UIElement PlainTranscript(MeetingAnalysis analysis, IReadOnlyDictionary<string, string>? renames)
